In the transfer windows settings file, a nation that simply follows another nation's calendar has to repeat every window in full, for example Scotland copying England. Writing `SCO: ENG` under `windows:` looks natural, but today it is silently ignored and the nation falls through to the default nation, which may be a different country. The file should accept a plain nation code in place of a list to mean "use that nation's windows". It should work whatever order the entries appear in, and it should follow chains. Loops and unknown targets should fall back to the default nation as today. A nation that has its own list should still keep it.

LoadWindows walks the `windows:` mapping and, for each key, uppercases the nation and then requires the value to be a sequence. Anything else hits `kv.Value is not YamlSequenceNode list` and is skipped with `continue`, without a warning. A scalar value is skipped that way, so an entry like `SCO: ENG` is dropped and SCO never reaches the `windows` dictionary. WindowsFor then misses SCO in `TryGetValue` and returns `windows[def]`. That is only correct by accident when the default nation happens to be the one SCO was meant to copy.

A concrete case shows the problem. Take a file with `default: ESP` and a `windows:` block where ESP has one summer window `7-1` to `9-2`, ENG has winter `1-1` to `2-2` and summer `6-16` to `9-1`, and the entry `SCO: ENG`. Today `WindowsFor(path, "sco")` returns the ESP list, a single summer window opening on 1 July. With aliases, the same call returns the ENG list with its two windows. `WindowsFor(path, "GER")` still returns the ESP list in both cases, because GER has neither a list nor an alias.

The file already shows a way of sharing window lists: the built-in `fallback` list is handed to every nation that receives it as the same instance. So letting an alias hold the target nation's own list instance, rather than a copy, fits what the loader already does. Callers only read these lists, as far as I can tell, so sharing is safe. I keep the shape of the result unchanged. The tuple of default nation and dictionary stays as it is, and an aliased nation just appears in the dictionary like any listed nation. WindowsFor then needs no logic change, only a corrected summary.

Aliases have to be resolved after the whole mapping has been read. YAML mapping order is whatever the author wrote, and `SCO: ENG` can easily come before ENG's list. I therefore collect aliases into their own ordinal dictionary while the loop runs, keyed by the uppercased nation and holding the trimmed, uppercased target. Uppercasing both sides matches how nation keys are already normalised, so `sco: eng` behaves like `SCO: ENG`. A blank scalar such as `SCO:` or `SCO: ""` yields an empty target after trimming. I skip it, so it behaves as it does today and falls to the default.

Resolution follows a chain until it reaches a nation that has its own windows. That means NIR: SCO together with SCO: ENG gives NIR the ENG list. A loop such as SCO: WAL and WAL: SCO, or a self-alias such as SCO: SCO, must not spin forever. I track the visited nations in a HashSet, and the first repeat gives up with null. A chain that ends at a nation with neither a list nor an alias also gives null. In both cases the nation is simply not stored, which keeps the existing rule that an unstored nation is sent to the default by WindowsFor. I put this walk in a small private helper next to LoadWindows rather than inline it. It keeps the loop readable, and the cycle guard is easier to reason about on its own.

Ordering against the default-nation guarantee matters. The line that installs `fallback` for `def` must run after aliases are resolved. Otherwise a default nation that is itself an alias, say `default: SCO` with `SCO: ENG`, would be filled with the built-in windows before the alias is considered. With resolution first, SCO receives the ENG list, `windows.ContainsKey(def)` is true, and the fallback is not used. The reverse case also turns out consistently. If an alias points at the default nation and that nation has no list of its own, the alias is unresolved. The aliased nation is then left out, and WindowsFor sends it to the default, which gets the fallback. That is the same list it would have reached had the alias resolved after the fallback was installed.

Adding resolved nations to `windows` while iterating over `aliases` is fine, because I am not enumerating `windows` itself. Nor does it make the result depend on order. If SCO is resolved to ENG's list first, a later NIR to SCO resolution finds SCO's entry, which is that same ENG list. Every alias ends up pointing at the same list it would have reached through the full chain.

Precedence needs a rule for one collision. Keys like `sco` and `SCO` are distinct in the YAML mapping but collapse to the same uppercase nation. If one carries a list with valid windows and the other an alias, I let the list win: resolution skips any nation already present in `windows`. That matches the stated goal that a nation with its own list keeps it. A list that contains no valid windows is still not stored, exactly as before. If the same nation also carries an alias, that alias can then take effect, which seems the sensible reading of the author's intent.

Values that were already mappings or other non-scalar, non-sequence nodes keep being skipped. Sequences go through exactly the same parsing as before, so the "M-D" splitting, the skipping of malformed entries and the list order are untouched. A scalar like `~` becomes the alias target "~". No nation has that name, so it resolves to nothing and falls to the default. A numeric scalar behaves the same way. Either way the outcome is the same as today, where every scalar was skipped.

Nothing outside LoadWindows and WindowsFor changes. With no file, LoadWindows still returns ENG with the fallback before any of this runs, so `WindowsFor(none.yml, null)` still yields two windows. The existing case of ESP with its own single summer window and GER falling back to the default's winter and summer is unaffected, because neither involves a scalar value. The only caller-visible differences are for nations whose value is a non-blank scalar that resolves, and for nations sent to a default nation that is such an alias. Those used to receive the default nation's windows and now receive their target's.

The summaries need updating so they stay true. LoadWindows' doc should say that a nation may name another nation instead of listing windows, and that the default only gets the built-in windows when neither a list nor a resolvable alias supplies them. WindowsFor's doc should mention that a nation whose alias cannot be resolved also goes to the default. The existing comment that a nation with no valid windows is not stored remains accurate, and I leave it.

Tests should pin down a forward alias such as SCO: ENG with ENG listed later. They should check that the resolved list has ENG's names and dates, and that it differs from a non-ESP default. They should also cover a two-step chain, a two-nation loop and a self-alias, which must fall back to the default's windows. A default nation that is an alias should get the target's list and not the built-in one. A blank scalar should behave as absent. Finally, a nation that has both a valid list and an alias should keep its list.

@@ -170,7 +170,10 @@
 
     /// <summary>
     /// The windows per nation, in the order the file lists them, and the file's <c>default</c> nation,
-    /// which gets the built-in windows if the file lists none for it (or doesn't exist).
+    /// which gets the built-in windows if the file lists none for it (or doesn't exist). A nation may
+    /// name another nation instead of listing windows (<c>SCO: ENG</c>), and then shares that nation's
+    /// list; the default nation only gets the built-in windows when neither a list nor a resolvable
+    /// alias supplies them.
     /// </summary>
     public static (string Default, Dictionary<string, List<Window>> Windows) LoadWindows(string path)
     {
@@ -187,11 +190,23 @@
         var root = Root(path);
         // The default nation is uppercased to match the uppercased nation keys below.
         var def = (Text(Get(root, "default")) ?? "ENG").Trim().ToUpperInvariant();
+        // Nation -> nation it borrows its windows from; both sides are uppercased like the keys.
+        var aliases = new Dictionary<string, string>(StringComparer.Ordinal);
         if (Get(root, "windows") is YamlMappingNode body)
             foreach (var kv in body.Children)
             {
                 var nation = Text(kv.Key)?.Trim().ToUpperInvariant();
-                if (nation == null || kv.Value is not YamlSequenceNode list) continue;
+                if (nation == null) continue;
+                // A plain nation code in place of a list borrows that nation's windows. It is only
+                // recorded here and resolved once every list has been read, so the target may come
+                // later in the file. A blank value is ignored, as before.
+                if (kv.Value is YamlScalarNode)
+                {
+                    var target = Text(kv.Value)?.Trim().ToUpperInvariant();
+                    if (!string.IsNullOrEmpty(target)) aliases[nation] = target;
+                    continue;
+                }
+                if (kv.Value is not YamlSequenceNode list) continue;
                 var wins = new List<Window>();
                 foreach (var n in list.Children)
                 {
@@ -212,13 +227,42 @@
                 // default nation.
                 if (wins.Count > 0) windows[nation] = wins;
             }
+        // Aliases are resolved after every list is read, so the order of entries does not matter. A
+        // nation that has its own valid windows keeps them; an alias that loops or ends at a nation
+        // without windows is not stored, so WindowsFor sends that nation to the default nation. This
+        // runs before the fallback below, so a default nation that is an alias gets its target's list.
+        foreach (var (nation, _) in aliases)
+        {
+            if (windows.ContainsKey(nation)) continue;
+            var target = ResolveAlias(nation, aliases, windows);
+            // The target's list instance is shared, as the fallback list is.
+            if (target != null) windows[nation] = target;
+        }
         // This guarantees that windows[def] exists, which WindowsFor relies on.
         if (!windows.ContainsKey(def)) windows[def] = fallback;
         return (def, windows);
     }
 
-    /// <summary>The windows for a club of this nation; a nation the file doesn't list gets the
-    /// default nation's windows.</summary>
+    /// <summary>
+    /// Follows a chain of nation aliases until it reaches a nation with its own windows. A chain that
+    /// loops back on itself, or ends at a nation with neither windows nor an alias, gives null.
+    /// </summary>
+    private static List<Window>? ResolveAlias(string nation, Dictionary<string, string> aliases,
+                                              Dictionary<string, List<Window>> windows)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var cur = nation;
+        while (seen.Add(cur))
+        {
+            if (windows.TryGetValue(cur, out var w)) return w;
+            if (!aliases.TryGetValue(cur, out var next)) return null;
+            cur = next;
+        }
+        return null;
+    }
+
+    /// <summary>The windows for a club of this nation; a nation the file doesn't list, or whose alias
+    /// cannot be resolved, gets the default nation's windows.</summary>
     public static List<Window> WindowsFor(string path, string nation)
     {
         var (def, windows) = LoadWindows(path);
